The share popup can act on more than one answer. Tapping a second share button, or the same one twice, while a share is still pending starts another share, and each success runs the do-action callback again. Cancelling or choosing don't-show during a pending share closes the popup, yet a late success still runs that callback and closes it a second time. The popup should allow one share at a time and settle on its first answer. Later taps and results should do nothing and log nothing. Cancel and don't-show must stay usable while a share is pending.

Each of the three share handlers logs its tag and then immediately creates a csShareSNSManager that is handed evResponse. Nothing records that a share is already under way, so every tap produces another manager with its own route back into the same popup. The result comes back through a callback and probably arrives some time after the tap, because the user has to finish or abandon the share first. During that gap all the buttons still work.

The cause is that the popup treats each event as though it were the only one. evResponse looks at isSuccess and at whether _evDoAction is set, and at nothing else. OnCancel simply calls evResponse(false), and OnDontShow closes and runs its own callback. None of them leaves a trace for the others, so whichever comes second behaves exactly like the first.

Take a double tap on the Twitter button where both shares succeed. Today SP_TWIT is logged twice, two managers are created, evResponse(true) runs twice, and so _evDoAction runs twice and the popup is asked to close twice. With the new state, the first tap moves WAITING to SHARING and the second tap finds SHARING and returns before it logs. One manager reports back, _evDoAction runs once, and the popup closes once.

The second example is a Facebook share followed by don't-show, with a success arriving afterwards. Today the don't-show callback runs, then the late evResponse(true) runs _evDoAction as well and closes a popup that is already closed. One existing caller passes the same callback for both arguments, so there it would fire twice for one popup. Under the new lines OnDontShow moves SHARING to ANSWERED, and the late result is turned away at the top of evResponse.

I want a single three-value state and not two booleans, because the popup only ever moves forward: waiting, sharing, answered. Two flags would allow combinations that mean nothing. The two helpers match the two questions the handlers ask. beginShare succeeds only from WAITING, while takeAnswer succeeds from anything except ANSWERED, which is what lets a share result, a cancel or a don't-show end a pending share.

Blocking every button during a share would be simpler, but it is risky. If a result never arrives, the user would be left with a popup that cannot be dismissed. So cancel and don't-show remain live in SHARING. The price is that a success arriving after cancel no longer runs _evDoAction. That is a visible difference, and I think it is the right one: the user has already answered, and the caller has probably moved on. Honouring the late success would bring back two outcomes for one popup.

OnCancel can no longer go through evResponse(false) once it has claimed the answer itself, since evResponse would then find ANSWERED and return without closing anything. It therefore calls closePopup directly. For a first cancel the result is what it was: SP_CLOS is logged, the popup closes and _evDoAction does not run. Claiming the answer before the log also means a second tap while the popup is going away does not record another SP_CLOS, and the same holds for SP_DONT.

Order matters in the share handlers too. The state becomes SHARING before the manager exists, so a manager that reports back straight away from inside its send call still finds a sensible state and moves it to ANSWERED. In evResponse the answer is claimed before _evDoAction runs, so a callback that somehow leads back into the popup cannot trigger a second round. There is no need to return to WAITING after a failed share, because a failure closes the popup just as a success does. The comments that describe evResponse as closing in every case, and cancel as a failed share, have to be brought into line.

Two limits remain. If _evDoAction throws, the popup is already ANSWERED, so a later cancel tap will not close it; I accept that in exchange for the callback never running twice. Also, if something outside these handlers closes the popup during a share, the state stays SHARING and a late result is still acted on. Whether the base class allows that through its own back handling still has to be checked.

A test should drive the handlers together with a result it controls. Two share taps should give one log entry, one manager and one do-action call. Cancel during a share, followed by a success, should give no do-action call and one close. Don't-show followed by a success should run only the don't-show callback. The plain paths deserve a check as well: one share that succeeds runs the do-action callback and closes, one that fails only closes, and a lone cancel closes without any callback.

@@ -2,8 +2,10 @@
  * Shows a popup with SNS share buttons and a message that includes the reward count for a mission
  * id. show loads the prefab under the main root and stores the mission id and two callbacks. Each
  * share button logs an analytics tag and passes its text to a csShareSNSManager. The manager
- * reports back through evResponse, which runs the do-action callback only on success and closes
- * the popup in every case.
+ * reports back through evResponse, which runs the do-action callback only on success and then
+ * closes the popup. The popup gives one answer only: while a share is pending the share buttons
+ * do nothing, and once a result, cancel or don't-show has answered it, any later tap or result
+ * is ignored.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,17 @@
 
     //---------
     string _missionIdx = null;
+
+    // WAITING: nothing chosen yet. SHARING: a share is with a manager and has not reported back.
+    // ANSWERED: the popup has given its one answer and is closing.
+    enum AnswerState
+    {
+        WAITING,
+        SHARING,
+        ANSWERED
+    }
+
+    AnswerState _answerState = AnswerState.WAITING;
 
 
     event FinishedAction _evDoAction;
@@ -72,6 +85,9 @@
 
     public void OnTwitter()
     {
+        if ( !beginShare() )
+            return;
+
         GM.sendMyAnalyticsLog("SP_TWIT");
 
         csShareSNSManager mgr = csShareSNSManager.createManager(new csShareSNSManager.ShareResult(evResponse));
@@ -85,6 +101,9 @@
 
     public void OnFacebook()
     {
+        if ( !beginShare() )
+            return;
+
         GM.sendMyAnalyticsLog("SP_FACE");
 
         csShareSNSManager mgr = csShareSNSManager.createManager(new csShareSNSManager.ShareResult(evResponse));
@@ -98,6 +117,9 @@
 
     public void OnLine()
     {
+        if ( !beginShare() )
+            return;
+
         GM.sendMyAnalyticsLog("SP_LINE");
 
         csShareSNSManager mgr = csShareSNSManager.createManager(new csShareSNSManager.ShareResult(evResponse));
@@ -111,15 +133,21 @@
 
     public void OnCancel()
     {
+        if ( !takeAnswer() )
+            return;
+
         GM.sendMyAnalyticsLog("SP_CLOS");
 
-        // Cancel counts as a failed share, so evResponse closes the popup without running
-        // _evDoAction.
-        evResponse(false);
+        // Cancel closes the popup without running _evDoAction. It stays possible while a share is
+        // pending, in case the result never arrives.
+        closePopup();
     }
 
     public void OnDontShow()
     {
+        if ( !takeAnswer() )
+            return;
+
         GM.sendMyAnalyticsLog("SP_DONT");
 
         // Unlike cancel, this closes the popup and then runs the don't-show callback.
@@ -130,8 +158,32 @@
     }
 
 
+    // Returns false when a share is already pending or the popup has been answered.
+    bool beginShare()
+    {
+        if ( AnswerState.WAITING != _answerState )
+            return false;
+
+        _answerState = AnswerState.SHARING;
+        return true;
+    }
+
+    // Claims the popup's single answer. Returns false when it has already been given.
+    bool takeAnswer()
+    {
+        if ( AnswerState.ANSWERED == _answerState )
+            return false;
+
+        _answerState = AnswerState.ANSWERED;
+        return true;
+    }
+
     void evResponse(bool isSuccess)
     {
+        // A result that arrives after cancel or don't-show is dropped.
+        if ( !takeAnswer() )
+            return;
+
         // Only a successful share runs the do-action callback; a failure just closes the popup.
         if ( isSuccess && null != _evDoAction )
             _evDoAction();
